Watermark JSON that leaves out a watermark's type cannot be read today, even when the record holds settings for only one kind and so leaves no doubt about what is meant. Since this text is meant to be handled as a plain setting, a missing or blank type should be accepted whenever the settings identify the kind. If they fit both kinds or neither, reading should fail with an InvalidOperationException that says which watermark in the array is at fault and why. A type that is given must keep deciding exactly as it does now, and written text must not change.

Reading a record currently depends entirely on its Type string. FromJson passes item.Type straight to Enum.Parse and switches on the result, so nothing else in the record has a say in which kind it is. If the member is absent, the serializer leaves the property null, and Enum.Parse throws an ArgumentNullException. If it is there but blank, Enum.Parse throws an ArgumentException. Neither exception says which watermark is involved or mentions the settings.

That is stricter than the data requires. The record has separate TextParams and FileParams members, so one with only TextParams filled in already says it is a text watermark, and the type name just repeats that. AddWatermarkCmdArgs exposes the watermarks as JSON text and assigns whatever ParseJson returns, so the text is a setting that can be rewritten outside this class. A record written or trimmed there can easily lose its type while remaining unambiguous.

I want the settings to act as a fallback only and never to compete with a given name. When Type holds anything other than whitespace, it goes through the same Enum.Parse call with the same case-sensitive behaviour. A record that says "Text" but carries only FileParams is therefore still treated as Text. I could let the settings correct a name that disagrees with them, but that would change what existing text means and would hide a mistake, so I leave it alone. Misspelt names also keep failing in Enum.Parse instead of falling through to the settings.

The alternative the code itself suggests is to default a missing type to one kind, probably Text. That is shorter, but a record holding only FileParams would silently become the wrong watermark. Looking at which settings are present costs two null checks and never guesses. Relaxing the case rule for names is a separate question, and I am not mixing it in here.

Take an array whose only record has a TextParams object, a Params object and no Type. Today item.Type is null, and the whole read ends in the ArgumentNullException from Enum.Parse. With the fallback, TextParams is non-null and FileParams is null, so the kind comes out as PdfWatermarkType.Text and the switch proceeds as if "Text" had been written. The mirror case with only FileParams gives PdfWatermarkType.File. An empty string or a JSON null for Type behaves the same as leaving the member out.

Two cases remain where the settings cannot decide. A record with no type and both settings objects is ambiguous, and one with neither says nothing about its kind. I give each its own InvalidOperationException message, because the remedy differs: in the first, a type has to be named or one settings object removed; in the second, settings or a type are missing altogether. This does change the exception type for those inputs, from the argument exceptions Enum.Parse raises today. The task asks for that, and the new one describes the text instead of a method parameter.

Once a message is about one record among several, it should say which one. The projection in ParseJson can supply the index, so I pass a position counted from one, which suits somebody reading the text better than a zero-based index. For an array of two where the second record has no Type and no settings, the message begins "Watermark 2 has no type", where today there is only a complaint about a null argument. I use the position only in the new failures, so errors for a given but wrong name stay as they are.

The decision fits best in a small method of its own, ReadType, next to FromJson. FromJson then keeps its shape: obtain a kind, then switch on it. A null record inside the array still fails when its Type is accessed, as it does now, because ReadType also starts from item.Type. I see no reason to widen the change to cover that.

Nothing about writing needs to move. The record's members and their order stay as they are, so CreateJson produces the same text and anything already saved reads back the same way. What does need attention is the comments: the opening description says the kind name alone is read back, the ParseJson summary covers only text made by CreateJson, and the Type member should state that it may be absent on reading.

Tests should pin a typeless record for each kind, with the member absent, null and blank, and check the resulting Type. They should also cover a typeless record with both settings objects and one with neither, asserting the exception type and the position by placing the bad record second. Finally, a record named "Text" that carries FileParams should still come back as a text watermark, and a round trip through CreateJson should be unaffected, since those two protect existing settings.

@@ -2,7 +2,8 @@
  * Turns each watermark into a private flat record holding its kind name, placement, and the
  * settings for its kind, then writes the array as UTF-8 JSON with one shared serializer. Parsing
  * runs the other way: the kind name is read back as a PdfWatermarkType, and that kind decides
- * which watermark class is built and which settings it gets.
+ * which watermark class is built and which settings it gets. A record without a kind name takes
+ * its kind from the settings it carries, as long as these belong to exactly one kind.
  */
 using System;
 using System.IO;
@@ -41,6 +42,14 @@
         /// <summary>
         /// Reads text made by <see cref="CreateJson"/>; empty text gives no watermarks.
         /// </summary>
+        /// <remarks>
+        /// The type of a watermark may be missing or blank if the watermark has either TextParams
+        /// or FileParams, but not both. A type that is given always decides.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// A watermark has no type and its settings do not tell its kind, or its type is a number
+        /// that stands for no kind.
+        /// </exception>
         public static PdfWatermarkInformation[] ParseJson(string json)
         {
             // Null, empty or whitespace-only text gives no watermarks instead of a parse error.
@@ -53,7 +62,10 @@
             {
                 var items = (WatermarkJson[])Serializer.ReadObject(stream);
                 // A JSON null reads as a null array, which is also mapped to no watermarks.
-                return (items ?? new WatermarkJson[0]).Select(FromJson).ToArray();
+                // Positions count from 1, as they are only used in messages.
+                return (items ?? new WatermarkJson[0])
+                    .Select((item, index) => FromJson(item, index + 1))
+                    .ToArray();
             }
         }
 
@@ -71,11 +83,40 @@
             };
         }
 
-        private static PdfWatermarkInformation FromJson(WatermarkJson item)
+        /// <summary>
+        /// Gives the kind that a record names or, if it names none, the kind whose settings it
+        /// carries.
+        /// </summary>
+        private static PdfWatermarkType ReadType(WatermarkJson item, int position)
         {
-            // Enum.Parse is case-sensitive and throws on a name that is not a member, so such text
-            // fails here, before the switch.
-            var type = (PdfWatermarkType)Enum.Parse(typeof(PdfWatermarkType), item.Type);
+            if (!string.IsNullOrWhiteSpace(item.Type))
+            {
+                // A given name decides, whatever settings stand beside it. Enum.Parse is
+                // case-sensitive and throws on a name that is not a member.
+                return (PdfWatermarkType)Enum.Parse(typeof(PdfWatermarkType), item.Type);
+            }
+
+            bool hasText = item.TextParams != null;
+            bool hasFile = item.FileParams != null;
+            if (hasText && hasFile)
+            {
+                throw new InvalidOperationException(
+                    "Watermark " + position + " has no type, but both TextParams and FileParams.");
+            }
+
+            if (!hasText && !hasFile)
+            {
+                throw new InvalidOperationException(
+                    "Watermark " + position + " has no type and neither TextParams nor FileParams.");
+            }
+
+            return hasText ? PdfWatermarkType.Text : PdfWatermarkType.File;
+        }
+
+        private static PdfWatermarkInformation FromJson(WatermarkJson item, int position)
+        {
+            // A type that cannot be read or inferred fails here, before the switch.
+            PdfWatermarkType type = ReadType(item, position);
             switch (type)
             {
                 case PdfWatermarkType.Text:
@@ -97,6 +138,7 @@
         {
             /// <summary>
             /// Order fixes the member order in the text: Type, Params, then the kind's settings.
+            /// The type is always written, but it may be missing or blank in text that is read.
             /// </summary>
             [DataMember(Order = 0)]
             public string Type { get; set; }
